Buff_ETBStatus_Floating loses its configured distance when the angle is negative and the reference point is at the caster's position, or straight above or below it. The owner then goes straight up over the caster instead of being thrown m_dis away, so the skill looks broken at point-blank range. A reference point with no horizontal offset should be treated like one outside the cone: the owner is launched the full distance along a random yaw within half the configured angle of the caster's forward. Launches with any other reference point, or with a non-negative angle, should end where they do today.

SetParams in Buff_ETBStatus_Floating computes the launch destination from the caster. It starts from the caster's flattened forward and, for a negative m_angle, asks whether the reference point lies within -m_angle of that forward. If it does, forward is replaced by topos - caster.position and fly becomes false, so no yaw is applied. The vector is then flattened, normalized, multiplied by m_dis and added to the caster's position together with m_height.

The weak step is the direct aim. When the reference point differs from the caster's position only in height, or not at all, topos - caster.position has no horizontal part. Setting y to 0 leaves a zero vector, and Vector3.normalized returns zero for a zero vector instead of failing. The m_dis term therefore disappears silently, and the destination is only m_height above the caster. AngleOnXZ probably returns 0 for such an input, which passes the cone test for any negative angle. That return value should still be checked, but my solution should not depend on it.

Take a caster at (10, 0, 5) facing (0, 0, 1), with m_dis 4, m_height 1, m_angle -60 and a reference point at (10, 2, 5). The offset is (0, 2, 0). If the angle comes back as 0, the present code aims directly, flattens the offset to (0, 0, 0) and sets m_topos to (10, 1, 5), directly over the caster. With the new check the direct aim is refused and a yaw between -30 and 30 is drawn. A yaw of 0 gives (10, 1, 9), and a yaw of 30 gives about (12, 1, 8.46). Both are 4 units away horizontally.

The direct aim needs a direction, so I want to establish that the direction exists before choosing the branch. I add a small private helper, HorizontalDir, which zeroes y and normalizes. I use it for both the caster's forward and the offset to the reference point. The direct branch is taken only if aimDir is not Vector3.zero and the existing angle test passes. Otherwise the code falls into the random yaw branch that already handles points outside the cone, so this case needs no separate launch rule.

One alternative is to leave the branches alone and replace a zero forward just before the destination is computed. By then fly is already false, so the replacement would have to be the plain caster forward, or the yaw logic would have to be repeated. Another alternative is a minimum distance such as one centimetre, but that would change launches that currently get a valid direction from a small offset. Comparing the normalized result with zero catches only the vectors that Unity itself cannot normalize.

Since both candidate directions are now horizontal and of unit length, the second flattening has no work left to do. The rotation by q is purely around the Y axis, so it keeps forward horizontal and of unit length. The destination can then multiply forward by m_dis directly. For a reference point at (13, 2, 9) with the other values as before, the offset is (3, 2, 4), the angle is about 37 degrees, and both the present and the new code give (12.4, 1, 8.2), apart from possible floating-point rounding.

A non-negative m_angle never enters the cone branch, so it still rotates the caster's forward by exactly that yaw, wherever the reference point is. One case stays as it is: a caster whose own forward is exactly vertical still has no horizontal heading, and the distance is still lost. Solving that would require a heading from somewhere else, and characters probably never pitch that far, so I leave it out.

A test should put the reference point at the caster, above it and below it with a negative angle. It should check that the horizontal distance equals m_dis and that the yaw stays within half the configured angle. It should also pin a direct aim with a height difference, a point outside the cone and a non-negative angle, so that the ordinary launches are covered. Because the random yaw varies, the assertions should check distance and range, not an exact point.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Launches the owner toward a point computed from the caster when parameters are set.
     /// Parameters, in order: distance, height, angle, fly time, hold time, then a reference point
-    /// (vX, vY, vZ).
+    /// (vX, vY, vZ). The reference point only matters for a negative angle, and only when it is
+    /// horizontally apart from the caster; otherwise it gives no direction to aim along.
     /// </summary>
     public class Buff_ETBStatus_Floating : BuffBase
     {
@@ -101,18 +102,22 @@
             {
                 var topos = new Vector3(m_vX, m_vY, m_vZ);
 
-                var forward = caster.forward;
-                forward.y = 0f;
+                var forward = HorizontalDir(caster.forward);
+                // Zero when the reference point is at the caster's position or straight above or
+                // below it.
+                var toRef = topos - caster.position;
+                var aimDir = HorizontalDir(toRef);
                 bool fly = true;
                 // A negative angle makes a cone of half-width -m_angle around the caster's
                 // flattened forward. A reference point inside the cone is aimed at directly.
-                // Otherwise a random yaw is chosen from half that width: -60 gives a direct aim
-                // within 60°, else a yaw in [-30, 30].
+                // Otherwise, or when the point gives no horizontal direction, a random yaw is
+                // chosen from half that width: -60 gives a direct aim within 60°, else a yaw in
+                // [-30, 30].
                 if (m_angle < 0f)
                 {
-                    if (UtilsExtends.AngleOnXZ(forward, topos - caster.position) < -m_angle)
+                    if (aimDir != Vector3.zero && UtilsExtends.AngleOnXZ(forward, toRef) < -m_angle)
                     {
-                        forward = topos - caster.position;
+                        forward = aimDir;
                         fly = false;
                     }
                     else
@@ -121,9 +126,6 @@
                         m_angle = Random.Range(m_angle, -m_angle);
                     }
                 }
-                // Flattened again because the direct aim vector can carry a vertical part from the
-                // reference point.
-                forward.y = 0f;
 
                 // A non-negative angle rotates forward by exactly that yaw; a direct aim is not
                 // rotated.
@@ -133,8 +135,8 @@
                     forward = q * forward;
                 }
                 // Destination = caster position + m_dis along the horizontal direction + m_height
-                // straight up.
-                m_topos = caster.position + forward.normalized * m_dis + Vector3.up * m_height;
+                // straight up. forward is already horizontal and of unit length here.
+                m_topos = caster.position + forward * m_dis + Vector3.up * m_height;
             }
         }
 
@@ -143,6 +145,17 @@
         /// if it is built after SetParams.
         /// </summary>
         private Vector3 m_topos = Vector3.zero;
+
+        /// <summary>
+        /// Unit direction of a vector on the XZ plane, or Vector3.zero when the vector has no
+        /// horizontal part.
+        /// </summary>
+        private static Vector3 HorizontalDir(Vector3 v)
+        {
+            v.y = 0f;
+            return v.normalized;
+        }
+
         protected override BTNode<BuffEventContext> BT()
         {
             return Sequence(
